Every section of a simulator report comes out of the mapper open for answering: each top-level question is enabled, and each single-choice or free-text question demands an answer. A screen that should show a section for reading only has to walk the finished models and undo both. Callers should be able to name, by section code, the sections that are read-only when they ask for the section models. Questions in those sections stay visible but are disabled and no longer require an answer, so they cannot hold up the rest of the report. Callers that name no sections must get exactly what they get today.

The mapper has a single public entry point, GetSectionsModels, which takes the sections and nothing else. It runs GetSectionModels over each one and materialises the result with ToList. There is no way for a caller to say anything about how a section is to be used, so the mapper assumes that all of them are to be filled in.

That assumption sits in two spots. The free-question builder sets model.Value.IsEnabled to true with no condition, and FillQuestionCommonInformation does the same for the single- and multiple-choice questions. A caller who wants a section to be read but not answered must go through both question collections afterwards and switch the flag off by hand.

The flag alone is not the whole story, though. The free-question builder always adds a SimulatorFreeAnswersRule, and GetValidationQuestionModel always attaches a SimulatorSelectedAnswersRule. The comment there says that this rule makes the section's Validate and completeness checks require an answer. If I only disabled the inputs, the user would face a question that demands an answer and cannot accept one, and the report would probably never count as complete. So read-only has to mean both things at once: disabled, and without a required-answer rule.

I key the option on the section code. The mapper already chooses between question models by comparing section.Code with NoticesSectionCode, so the code is the identity it trusts for section-level behaviour. A single yes-or-no for the whole report would be simpler, but it could not express the useful case, where one section is only for reading and the others are still to be filled in. A predicate over sections would be more general than anything here calls for.

I leave the existing method with its one parameter and put the new behaviour in an overload that also takes the read-only codes. An optional parameter would change the signature of a public method, and already compiled callers would have to be rebuilt. The old method hands an empty sequence of codes to the new one, so there is one path through the code and the two cannot drift apart.

Inside the overload the codes go into a HashSet, which means a lazily produced sequence is read only once however many sections there are. The lookup uses the default string comparison, which is ordinal and case-sensitive, just like the == already applied to the notices code. A null section code is harmless too, since the set accepts a null lookup and simply answers false. A null list of codes fails at once in the HashSet constructor, which is clearer than quietly opening everything.

From there the private builders only need one boolean. GetSectionModels receives isEnabled and passes it to whichever builder applies, so the method groups in the three Select calls become small lambdas. I phrase it as isEnabled and not as a read-only flag because it lands directly in the IsEnabled property and needs no negation further down. The only negation is at the set lookup, where the list of codes is turned into a per-section answer.

Visibility stays true in every case. The comment on FillQuestionCommonInformation says that the completeness and change checks only consider visible questions, so hiding the questions would also take them out of those checks. But then the user could not read them, and reading them is the point. Dropping the rule gets the same relief without losing the display: the comment on GetMultiQuestionModel already records that a question without a rule counts as complete even with nothing selected.

For the same reason GetMultiQuestionModel hardly changes. It never adds a rule, so a multiple-choice question in a read-only notices section differs from one in an open notices section only in the IsEnabled value. I still want its comment to say that this holds in both cases, because the contrast it draws with GetValidationQuestionModel is now true only for sections that are open for answering.

Take a report with two sections coded "GENERAL" and "NOTICES", where the first holds one free question and one single-choice question. Today both questions in "GENERAL" come back with IsEnabled true and one rule each, and the "NOTICES" questions come back enabled with no rule. Under the new code, naming "GENERAL" as read-only gives the same two questions with IsVisible true, IsEnabled false and an empty rule set, while "NOTICES" is untouched. Naming no codes gives today's result for both.

A second input worth thinking about is a code that matches nothing, such as "general" in lower case or one that the report does not contain. The set lookup answers false for every section, so everything stays open. I prefer that to throwing, because a caller may well keep a fixed list of read-only codes while individual reports contain only some of them. The parameter comment says so, so that a misspelt code is at least explained behaviour.

Nested sub-questions need a thought as well. FillQuestionCommonInformation still fills Questions through GetQuestionModel without passing the new boolean, so whatever state sub-questions have today they keep. What I cannot settle from these lines is how the question model's own validation treats unanswered sub-questions when the parent carries no rule. Multiple-choice questions are already in that position, so it is probably fine, but it should be checked with a read-only single-choice question that has sub-questions.

In GetValidationQuestionModel the rule moves out of the object initialiser into a conditional Add, the same call the free-question builder already makes. It still happens before the common information is filled in, and the message is still Report_Error_EmptySelect_OnlyEnglish, so an open question ends up in the same state as before. The comments on ToList and at the top of the class also need to follow, since the list is now built in the overload and the rules are no longer unconditional.

Tests should pin the old call first: every top-level question enabled, one rule on each free and single-choice question, none on a notices question. Then the overload with one code: questions in that section visible, disabled and without rules, and the other section still enabled with its rules. A read-only notices section, a code that matches nothing, and a repeated enumeration that returns the same instances complete the set. It also remains to confirm that the views bind their inputs to IsEnabled, which they probably do given that the property is set on every top-level question.

@@ -5,6 +5,9 @@
  * with a selected-answer rule, or multiple-choice models with no rule when the section code is the
  * notices code. Answers and nested sub-questions are copied into answer and question models that
  * carry the parent question's id.
+ *
+ * A caller may name sections, by code, that are read-only. Their questions stay visible but are
+ * disabled, and they get no rule, because the user has no way to satisfy one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,39 +26,74 @@
         private const string NoticesSectionCode = "NOTICES";
 
         /// <summary>
-        /// ToList builds the models once, so callers get stable instances whose selection state
-        /// survives repeated enumeration.
+        /// Builds the models with every section open for answering.
         /// </summary>
         public static IEnumerable<SimulatorReportSecctionModel> GetSectionsModels(
             this IEnumerable<SimulatorReportSection> sections)
         {
-            return sections.Select(GetSectionModels).ToList();
+            return sections.GetSectionsModels(Enumerable.Empty<string>());
         }
 
-        private static SimulatorReportSecctionModel GetSectionModels(SimulatorReportSection section)
+        /// <summary>
+        /// Builds the models with the named sections read-only and all others open for answering.
+        /// ToList builds the models once, so callers get stable instances whose selection state
+        /// survives repeated enumeration.
+        /// </summary>
+        /// <param name="sections">The report sections to convert.</param>
+        /// <param name="readOnlySectionCodes">
+        /// Codes of the sections that are shown but cannot be answered. The comparison is
+        /// case-sensitive, and codes that match no section are ignored.
+        /// </param>
+        public static IEnumerable<SimulatorReportSecctionModel> GetSectionsModels(
+            this IEnumerable<SimulatorReportSection> sections,
+            IEnumerable<string> readOnlySectionCodes)
+        {
+            var readOnlyCodes = new HashSet<string>(readOnlySectionCodes);
+
+            return sections
+                .Select(section => GetSectionModels(section, !readOnlyCodes.Contains(section.Code)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The section is open for answering when isEnabled is true and read-only otherwise; the
+        /// same value applies to all of its top-level questions.
+        /// </summary>
+        private static SimulatorReportSecctionModel GetSectionModels(SimulatorReportSection section,
+            bool isEnabled)
         {
             return new SimulatorReportSecctionModel
             {
                 Title = section.Title,
                 Code = section.Code,
                 Questions = section.Code == NoticesSectionCode
-                    ? section.Questions.Where(q => !q.IsFreeQuestion).Select(GetMultiQuestionModel).ToList()
-                    : section.Questions.Where(q => !q.IsFreeQuestion).Select(GetValidationQuestionModel).ToList(),
-                FreeQuestions = section.Questions.Where(q => q.IsFreeQuestion).Select(GetFreeValidationQuestionModel).ToList()
+                    ? section.Questions.Where(q => !q.IsFreeQuestion)
+                        .Select(q => GetMultiQuestionModel(q, isEnabled)).ToList()
+                    : section.Questions.Where(q => !q.IsFreeQuestion)
+                        .Select(q => GetValidationQuestionModel(q, isEnabled)).ToList(),
+                FreeQuestions = section.Questions.Where(q => q.IsFreeQuestion)
+                    .Select(q => GetFreeValidationQuestionModel(q, isEnabled)).ToList()
             };
         }
 
+        /// <summary>
+        /// The non-empty-text rule is added only when the question can be answered.
+        /// </summary>
         private static ValidatableObject<SimulatorReportFreeQuestionModel> GetFreeValidationQuestionModel(
-            SimulatorReportQuestion question)
+            SimulatorReportQuestion question, bool isEnabled)
         {
             var model = new ValidatableObject<SimulatorReportFreeQuestionModel>();
             // The answer starts as an empty string; the section model tests free answers with
             // string.IsNullOrEmpty, so both empty and null count as unanswered.
             model.Value = new SimulatorReportFreeQuestionModel() { Value= string.Empty };
-            model.Validations.Add(new SimulatorFreeAnswersRule
-            { ValidationMessage = AppResources.Report_Error_EmptyText_OnlyEnglish });
+            if (isEnabled)
+            {
+                model.Validations.Add(new SimulatorFreeAnswersRule
+                { ValidationMessage = AppResources.Report_Error_EmptyText_OnlyEnglish });
+            }
+
             model.Value.IsVisible = true;
-            model.Value.IsEnabled = true;
+            model.Value.IsEnabled = isEnabled;
             model.Value.Title = question.Title;
             model.Value.QuestionId = question.Id;
             model.Value.Code = question.Code;
@@ -64,10 +102,11 @@
 
         /// <summary>
         /// No validation rule is added here, unlike GetValidationQuestionModel, so the section's
-        /// completeness check treats this question as complete even with nothing selected.
+        /// completeness check treats this question as complete even with nothing selected. This
+        /// holds whether or not the section is read-only.
         /// </summary>
         private static ValidatableObject<SimulatorReportQuestionModel> GetMultiQuestionModel(
-            SimulatorReportQuestion question)
+            SimulatorReportQuestion question, bool isEnabled)
         {
             var model = new ValidatableObject<SimulatorReportQuestionModel>
             {
@@ -78,7 +117,7 @@
                 },
             };
 
-            FillQuestionCommonInformation(model, question);
+            FillQuestionCommonInformation(model, question, isEnabled);
 
             return model;
         }
@@ -86,13 +125,13 @@
         /// <summary>
         /// Shared by the single- and multiple-choice builders through IValidity. Questions are
         /// marked visible because the section's completeness and change checks only consider
-        /// visible questions.
+        /// visible questions. Read-only questions are visible too, so that they can be read.
         /// </summary>
         private static void FillQuestionCommonInformation(IValidity<SimulatorReportQuestionModel> questionModel,
-            SimulatorReportQuestion question)
+            SimulatorReportQuestion question, bool isEnabled)
         {
             questionModel.Value.IsVisible = true;
-            questionModel.Value.IsEnabled = true;
+            questionModel.Value.IsEnabled = isEnabled;
             questionModel.Value.Title = question.Title;
             // A question without sub-questions gets a null Questions list, which the question
             // model's Validate treats as valid.
@@ -102,20 +141,25 @@
         }
 
         private static ValidatableObject<SimulatorReportQuestionModel> GetValidationQuestionModel(
-            SimulatorReportQuestion question)
+            SimulatorReportQuestion question, bool isEnabled)
         {
-            // The selected-answer rule makes the section's Validate and completeness checks
-            // require an answer.
             var model = new ValidatableObject<SimulatorReportQuestionModel>
             {
                 Value = new SimulatorReportQuestionModel
                 {
                     PossibleAnswers = question.Answers.Select(a => GetAnswerModel(question, a)).ToList()
-                },
-                Validations = { new SimulatorSelectedAnswersRule { ValidationMessage = AppResources.Report_Error_EmptySelect_OnlyEnglish } }
+                }
             };
 
-            FillQuestionCommonInformation(model, question);
+            // The selected-answer rule makes the section's Validate and completeness checks
+            // require an answer, so a question that cannot be answered goes without it.
+            if (isEnabled)
+            {
+                model.Validations.Add(new SimulatorSelectedAnswersRule
+                { ValidationMessage = AppResources.Report_Error_EmptySelect_OnlyEnglish });
+            }
+
+            FillQuestionCommonInformation(model, question, isEnabled);
 
             return model;
         }
